The dialog-answering helpers in the test UI support can wait forever. If a test arms an answer for a dialog that the code never opens, its 50 ms timer keeps ticking for the rest of the run. It may then answer a same-named dialog in a later test. Nothing tells the test that its expected dialog never came. Answering should give up after a time limit, with an optional per-call override. Tests also need a way to fail when an expected dialog was missed or its answer threw. That call should be `Ui.AssertAnswered()`, and it should clean up anything still waiting.

Today `Answer` creates a WinForms `Timer` with an `Interval` of 50. On every tick it looks through `Application.OpenForms` for a visible form whose type name matches. It disposes the timer only when it finds one. If the form never appears, there is no exit path. The tick keeps firing for as long as the message loop runs, and with test parallelisation disabled that means across later tests. A stray timer from one test can answer a dialog that a later test meant to answer itself. The test that armed it gets no signal that the dialog it expected never opened. `AnswerTime` builds on `Answer` and has the same problem.

I want two things. Every wait should have a deadline, so it stops by itself. A test should also be able to ask at its end whether everything it armed was answered.

I give the helpers one shared limit, a `static readonly TimeSpan Patience` of ten seconds. `PumpUntil` already hard-codes `DateTime.Now.AddSeconds(10)`, so I change it to `DateTime.Now + Patience`. That keeps its behaviour exactly as it is. It also means a dialog wait and a pump wait expire together by default, and neither can silently outlast the other.

`Answer` gains an optional `TimeSpan? within = null`. It computes `until` once from `within ?? Patience`. It also records the timer, with its form type name, in a static dictionary of waiting timers. On each tick, if no form is found and the deadline has not passed, it returns as before. Once the deadline has passed, it disposes the timer, removes it from the dictionary and adds a message to a static failure list.

When the form is found, the timer is disposed and removed before `answer` runs. That ordering matters because answering usually closes a modal dialog, and the test code then resumes. If `answer` throws, the exception's message is recorded and the exception is rethrown. I do not swallow it: whatever reaches the caller today still does, so no existing check loosens.

`AnswerTime` takes the same optional limit after `before` and passes it through. Existing callers that pass two or three arguments compile and behave as now.

The new public `AssertAnswered` collects the recorded failures plus one line per timer still waiting. It disposes every waiting timer and clears both collections, then calls `Assert.True` with all the messages joined. Disposing leftovers is what stops a timer from leaking into the next test.

I chose a dictionary of live timers over a simple pending counter. With a counter, resetting between tests would leave old timers alive, and they would later decrement the counter into negatives. With the dictionary they are actually stopped, and the failure message can name the form type each one was waiting for.

I considered making `Answer` throw on timeout from inside the tick. That would run inside whatever modal loop happens to be pumping. It could surface inside production code rather than in the test, so recording the failure and asserting from the test thread is the dependable place to report it.

Example: a test calls `Answer("TimeForm", f => ...)` but the code under test never shows a `TimeForm`. Under the present lines, the timer ticks every 50 ms indefinitely and the test passes or fails only on its other checks. Under the new lines, the timer stops after ten seconds and records "No TimeForm opened within 00:00:10.". A following `AssertAnswered()` then fails with that text.

A second example: `AnswerTime("TimeForm", TimeSpan.FromMinutes(5), within: TimeSpan.FromSeconds(2))` where the form does open after half a second. The form is answered as today and the timer is removed from the waiting set. `AssertAnswered()` then passes.

If a test calls `AssertAnswered()` while its expected dialog's limit has not yet run out, the remaining timer is reported as "still awaiting", then disposed. That is deliberate. A test that asserts answers should pump until its work is done first, which `PumpUntil` already supports.

The collections are touched only on the UI thread: the timer ticks run in the message loop and the tests call in from the same thread. So no locking is needed.

Tests should pin down three things. A dialog that opens is answered and leaves `AssertAnswered` passing. A missing dialog is reported by type name after the limit. A leftover wait is reported and no longer fires afterwards.

The new `List`/`Dictionary` use needs `using System.Collections.Generic;`. `Assert` already comes from the existing Xunit import. I also rewrite `Answer`'s summary so it no longer implies unbounded waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,14 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// How long Answer waits for its form, and PumpUntil for its condition, before giving up.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        static readonly List<string> failures = new List<string>();
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Any).GetValue(owner);
@@ -29,17 +38,38 @@
         }
 
         /// <summary>
-        /// Once a form of the named type is open, hands it to answer.
+        /// Once a form of the named type is open, hands it to answer. If none opens within the given
+        /// time (ten seconds unless said otherwise), stops waiting and records the miss for
+        /// AssertAnswered.
         /// </summary>
-        public static void Answer(string formType, Action<Form> answer)
+        public static void Answer(string formType, Action<Form> answer, TimeSpan? within = null)
         {
+            var limit = within ?? Patience;
+            var until = DateTime.Now + limit;
             var timer = new Timer { Interval = 50 };
+            waiting[timer] = formType;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < until) return;
+                    timer.Dispose();
+                    waiting.Remove(timer);
+                    failures.Add("No " + formType + " opened within " + limit + ".");
+                    return;
+                }
                 timer.Dispose();
-                answer(form);
+                waiting.Remove(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(formType + " could not be answered: " + ex.Message);
+                    throw;
+                }
             };
             timer.Start();
         }
@@ -48,7 +78,7 @@
         /// Types a time dialog's hours, minutes and seconds into their edit boxes, one change each,
         /// and presses its OK button.
         /// </summary>
-        public static void AnswerTime(string formType, TimeSpan time, Action<Form> before = null)
+        public static void AnswerTime(string formType, TimeSpan time, Action<Form> before = null, TimeSpan? within = null)
         {
             Answer(formType, form =>
             {
@@ -57,7 +87,7 @@
                 Type(Get<NumericUpDown>(form, "minutesInput"), time.Minutes);
                 Type(Get<NumericUpDown>(form, "secondsInput"), time.Seconds);
                 Get<Button>(form, "okButton").PerformClick();
-            });
+            }, within);
         }
 
         static void Type(NumericUpDown field, int value)
@@ -65,9 +95,26 @@
             field.Controls.OfType<TextBox>().Single().Text = value.ToString();
         }
 
+        /// <summary>
+        /// Fails if an Answer or AnswerTime is still waiting for its form, gave up on it, or threw
+        /// while answering; then stops any waits left over so the next test starts clean.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            var problems = failures.ToList();
+            foreach (var pending in waiting)
+            {
+                problems.Add("Still awaiting " + pending.Value + ".");
+                pending.Key.Dispose();
+            }
+            waiting.Clear();
+            failures.Clear();
+            Assert.True(problems.Count == 0, string.Join(" ", problems));
+        }
+
         public static void PumpUntil(Func<bool> done)
         {
-            var until = DateTime.Now.AddSeconds(10);
+            var until = DateTime.Now + Patience;
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
